When the server version is too old, the client only gets a yes or no from the version check. The lowest accepted version, 1.7, is buried as bare numbers inside that check, so nothing can tell the user which version is required. Make the lowest accepted server version readable by the rest of the program, and provide a ready Polish sentence for a refused version that names the server, the version it reported and the version needed. For an accepted version the sentence is empty. Which versions are accepted, and how malformed ones fail, must not change.

AllowConnection reads the major and minor parts of the server version and returns a bool. The threshold exists only as the literals 1 and 7 in its conditions, in the comment above them and in the header comment. A caller that gets false knows that the version is refused, but has no way to learn what would have been accepted, short of repeating "1.7" in its own text.

That matters because the connection code joins this result with two other conditions, a flag sent by the server and a check of the trade system. Three different causes therefore end in one refusal. An outdated server is the one the user can fix by updating, and for that they need two facts: the version the server reports and the lowest one that works. The first is in the caller's hands already, while the second is locked inside the comparison.

I start by giving the threshold a name. Two private integer constants, minMajorSerwera and minMinorSerwera, go next to WersjaKlienta, and the four comparisons use them in place of the literals. A single string constant would look simpler, but AllowConnection would then have to parse it on each call or keep numbers beside it, which brings back two sources for one fact. With integers the comparison stays as it is, and MinimalnaWersjaSerwera joins them with a dot to give "1.7". I also keep these numbers apart from WersjaKlienta: it is "1.7.0" today, but the client's own version and the oldest server it tolerates are separate things, and raising one should not silently raise the other.

The sentence comes from KomunikatNiezgodnejWersji, which takes the same version string as AllowConnection. It calls AllowConnection first and returns an empty string if the version is accepted. Otherwise it builds the text from nazwaSerweraDopelniacz, the reported version and MinimalnaWersjaSerwera. Going through AllowConnection, and not comparing again, means the sentence can never disagree with the decision. Changing AllowConnection to return a text or to take an out parameter would be the other route, but the callers use it as a plain bool inside larger conditions, so a separate member leaves them untouched.

Take "1.6.9". Today major is 1 and minor is 6, the test minor < 7 holds, and the caller gets false and nothing else. Afterwards the result is still false, and the new method returns "Wersja ", the server name, and then " (1.6.9) jest zbyt stara. Wymagana jest wersja 1.7 lub nowsza." For "2.0" the test major > 1 holds today and major > minMajorSerwera holds afterwards, so the answer is true in both cases and the sentence is empty.

An empty sentence means only that the version is not the obstacle. If the server refuses for one of the other two reasons, a caller still has to word that itself, so the text must speak of the version alone. The revision stays without influence, and it shows up in the sentence only because the reported string is printed as it came. A string with a non-numeric part makes int.Parse throw in AllowConnection, and the new method lets that through; catching it there would give the two members different ideas of a bad version. I say so in its summary.

Two comments need to follow the code. The header speaks of a fixed threshold of 1.7, and the comment above the comparisons spells out the numbers. Both should point at the constants, or they go stale the first time the minimum is raised. The examples 2.0, 1.7 and 1.6.9 are worth keeping, marked as belonging to a minimum of 1.7.

A test should pin the boundary: "1.7" and "1.7.0" accepted with an empty sentence, "1.6.9" and "0.9" refused with a sentence that holds both the reported version and "1.7", "2.0" accepted despite its lower minor, and "1.x" throwing FormatException from both methods. Showing the sentence on the connection screen is a later step for the callers.

@@ -3,8 +3,9 @@
  * texts that the static constructor picks once according to Tools.Tools.JestNavireo. The static
  * constructor runs before any member is first used, so ver, TypSystemHandlowego and the name
  * properties are filled before any caller can read them, and no shown code changes them
- * afterwards. AllowConnection compares a server version string with a fixed threshold of 1.7 to
- * decide whether a connection is accepted.
+ * afterwards. AllowConnection compares a server version string with the lowest accepted version,
+ * kept in minMajorSerwera and minMinorSerwera, to decide whether a connection is accepted, and
+ * KomunikatNiezgodnejWersji words a refusal for the user.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
         public static CultureInfo ci_print = new CultureInfo("pl-PL");//Kultura
 
         public static string WersjaKlienta = "1.7.0";
+
+        /// <summary>
+        /// Lowest server version, as major and minor, that AllowConnection accepts.
+        /// </summary>
+        private const int minMajorSerwera = 1;
+        private const int minMinorSerwera = 7;
 
         public static int deltaPing = 60;
 
@@ -108,6 +115,26 @@
                 }
         }
 
+        public static string MinimalnaWersjaSerwera
+        {
+            get { return minMajorSerwera + "." + minMinorSerwera; }
+        }
+
+        /// <summary>
+        /// Text for the user that explains why AllowConnection refuses serverVer, or an empty
+        /// string when that version is accepted. A malformed version throws as in AllowConnection.
+        /// </summary>
+        public static string KomunikatNiezgodnejWersji(string serverVer)
+        {
+            if (AllowConnection(serverVer))
+            {
+                return "";
+            }
+
+            return "Wersja " + nazwaSerweraDopelniacz + " (" + serverVer + ") jest zbyt stara. "
+                + "Wymagana jest wersja " + MinimalnaWersjaSerwera + " lub nowsza.";
+        }
+
         public static bool AllowConnection(string serverVer)
         {
            
@@ -119,24 +146,25 @@
                 int minor = temp.Length > 1 ? int.Parse(temp[1]) : 0;
                 int revision = temp.Length > 2 ? int.Parse(temp[2]) : 0;
 
-                // Only major and minor decide the result: a major above 1 allows, a major below 1
-                // refuses, and with major 1 any minor of 7 or more allows. So 2.0 and 1.7 pass
-                // while 1.6.9 fails, and the revision plays no part.
-                if( major > 1)
+                // Only major and minor decide the result: a major above the minimum allows, one
+                // below it refuses, and with an equal major any minor from the minimum up allows.
+                // So with a minimum of 1.7, 2.0 and 1.7 pass while 1.6.9 fails, and the revision
+                // plays no part.
+                if( major > minMajorSerwera)
                 {
                     return true;
                 }
-                else if (major < 1)
+                else if (major < minMajorSerwera)
                 {
                     return false;
                 }
                 else
                 {
-                    if (minor > 7)
+                    if (minor > minMinorSerwera)
                     {
                         return true;
                     }
-                    else if(minor < 7)
+                    else if(minor < minMinorSerwera)
                     {
                         return false;
                     }
